Each fixed coding tool is declared twice: once where it is registered into the capability catalog, and again as a string in CodingToolIds. Nothing ties the two together, so a tool can be registered and forgotten in the id list. The current subset test would still pass, and anyone relying on CodingToolIds would get an incomplete answer.

Make each fixed tool something a maintainer declares once, with both registration and CodingToolIds following from it. The ids, their order, the order in which tools reach the catalog, and the failure on a missing required service must all stay as they are today.

RegisterAll writes out one catalog.Register call per fixed tool: nine of them, from EditFileTool through HarnessDeclineTool, and then two more for the notebook tools after the plan section. CodingToolIds separately spells out eleven strings, from code.edit_file to notebook.edit. The two agree today, tool for tool and in the same order, but only because somebody kept them in step by hand.

The weakness is in how they can drift. If someone adds a registration and forgets the string, nothing complains. The test I know of asserts that CodingToolIds is a subset of the ids in the catalog after RegisterAll has run. That catches an id with no tool behind it, but not a tool whose id was never listed, because a larger catalog still contains the shorter list.

A concrete case: suppose a third notebook tool with the id notebook.run gets its own Register line next to NotebookEditTool. Under the present lines the catalog gains that tool, CodingToolIds still has eleven entries, and the subset assertion holds. With a single declaration per tool, the same addition is one entry in a table, the catalog gains the tool, and CodingToolIds has twelve entries ending in notebook.run without anyone touching it.

So I want one entry that holds both halves: the id and the action that resolves the tool and registers its descriptor. A small private record, FixedTool, does this. The action takes the service provider and the catalog, and its body is the very expression RegisterAll uses now, GetRequiredService followed by Descriptor. I prefer a delegate to storing a Type, because a Type would need the non-generic lookup and then a cast to some common tool type that nothing in these lines shows to exist. The delegate keeps each call strongly typed.

The other obvious route is to compute the ids from the descriptors themselves, which would remove even the string. But CodingToolIds is a static property that can be read without a provider, and a descriptor is only reachable through a resolved service. Going that way would force callers to have a container or to wait until registration had happened. That changes what the property is, so I keep the id as a literal, placed directly beside the tool it belongs to.

That leaves one kind of mistake possible: an entry whose id does not match what its descriptor reports. Take git.dif typed by accident in place of git.diff. Today that string would be missing from the catalog and the subset assertion would fail; with the table it is still missing and still fails. The existing test therefore keeps guarding the direction the table cannot, and the table closes the direction the test misses. The pairing of ids with tool classes follows the matching order of the two present lists and their names, and that same test confirms every listed id is really there.

Order deserves care. The plan tools are registered between HarnessDeclineTool and NotebookReadTool, so one flat table run in a single loop would push the notebook tools ahead of them. Whether anything depends on catalog order I would have to check, but there is no reason to disturb it. I split the declarations into CoreTools, registered before the plan tools, and NotebookTools, registered after, and each loop stands exactly where the calls it replaces stand. CodingToolIds joins the two tables in that same sequence, which yields the same eleven strings in the same positions.

Failure behaviour carries over as well. GetRequiredService throws when a service is absent, and the loops call the entries one at a time in the old order. If GitLogTool is not registered with the container, six core tools have already gone into the catalog today when the seventh call throws. In the new loop the seventh entry throws at the same point, after the same six. I do not collect missing services or validate up front, since that would alter what a misconfigured host sees.

There is one trap in deriving a static property from static fields. C# runs static initializers in textual order, so the tables have to be declared above CodingToolIds. Were they below it, CoreTools would still be null when the property is initialised, and Concat would throw inside the type initializer. I put both tables near the top of the class, right after the provider field, and say so in the comment, because the ordering looks arbitrary to anyone who later tidies the members.

Two comments need attention. The summary on RegisterAll describes primitives, then coding tools, then plan and desktop tools, which glosses over the notebook tools coming after the plan ones. Since that position is now the whole reason for having two tables, the summary should state the full sequence. The comment on CodingToolIds speaks of tools registered above; it should say that the ids come from the tables, so nobody goes looking for a list to extend.

For callers nothing moves. The hosted service registration and the static RegisterAll call keep working, and CodingToolIds keeps its name and its IReadOnlyList of string type. The value is still computed once, when the type is initialised, so reading it repeatedly costs what it costs now. The tables and the record stay private: they are a way of writing this class, not something other code should build on.

In tests, the present subset assertion should stay as it is. I would add one that pins CodingToolIds to the exact eleven strings in order, which guards against the tables being joined the wrong way round or an entry being dropped. Where the catalog keeps insertion order, a second useful case registers a plan store and a turn accessor and checks that the plan tools still land between harness.decline and notebook.read. That is the behaviour most likely to be lost if someone later merges the two tables into one.

@@ -20,14 +20,53 @@
     /// </summary>
     private IServiceProvider _services;
 
+    /// <summary>
+    /// Fixed coding tools registered ahead of the plan tools, in registration order. An entry here
+    /// or in <see cref="NotebookTools"/> is the only declaration a fixed tool needs. Both tables
+    /// must stay above <see cref="CodingToolIds"/>: static initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<FixedTool> CoreTools =
+    [
+        new("code.edit_file", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<EditFileTool>().Descriptor)),
+        new("code.grep", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<GrepTool>().Descriptor)),
+        new("code.glob", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<GlobTool>().Descriptor)),
+        new("git.status", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<GitStatusTool>().Descriptor)),
+        new("git.diff", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<GitDiffTool>().Descriptor)),
+        new("git.commit", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<GitCommitTool>().Descriptor)),
+        new("git.log", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<GitLogTool>().Descriptor)),
+        new("credentials.list", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<CredentialsListTool>().Descriptor)),
+        new("harness.decline", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<HarnessDeclineTool>().Descriptor)),
+    ];
+
+    /// <summary>
+    /// Fixed notebook tools, registered after the plan tools.
+    /// </summary>
+    private static readonly IReadOnlyList<FixedTool> NotebookTools =
+    [
+        new("notebook.read", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<NotebookReadTool>().Descriptor)),
+        new("notebook.edit", (services, catalog) =>
+            catalog.Register(services.GetRequiredService<NotebookEditTool>().Descriptor)),
+    ];
+
     public CodingToolRegistrar(IServiceProvider services)
     {
         _services = services;
     }
 
     /// <summary>
-    /// Registration order: shared primitives first, then coding tools, then plan and desktop tools
-    /// only when their services are present. Required services throw if missing; optional ones are
+    /// Registration order: shared primitives, core tools, plan tools, notebook tools, desktop
+    /// tools. Plan and desktop tools are registered only when their services are present.
+    /// Required services throw if missing; optional ones are
     /// skipped silently.
     /// </summary>
     public static void RegisterAll(IServiceProvider services)
@@ -45,15 +84,10 @@
         MissionPrimitiveTools.RegisterAll(services);
 
         var catalog = services.GetRequiredService<ICapabilityCatalog>();
-        catalog.Register(services.GetRequiredService<EditFileTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<GrepTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<GlobTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<GitStatusTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<GitDiffTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<GitCommitTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<GitLogTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<CredentialsListTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<HarnessDeclineTool>().Descriptor);
+        foreach (var tool in CoreTools)
+        {
+            tool.Register(services, catalog);
+        }
         // Plan tools need both a plan store and a turn accessor; with either missing they are not
         // registered at all.
         var planStore = services.GetService<IConversationPlanStore>();
@@ -70,8 +104,10 @@
                 }
             }
         }
-        catalog.Register(services.GetRequiredService<NotebookReadTool>().Descriptor);
-        catalog.Register(services.GetRequiredService<NotebookEditTool>().Descriptor);
+        foreach (var tool in NotebookTools)
+        {
+            tool.Register(services, catalog);
+        }
         // Screenshot + pointer tools are only registered when the package exists AND the
         // host selected a display's INPUT; the capability declaration names host, session,
         // display and seat (see CodingExecutionRequestFactory). There is still no terminal
@@ -89,13 +125,11 @@
     }
 
     /// <summary>
-    /// Ids of the fixed coding tools registered above; primitive, plan and desktop tools are not
-    /// included.
+    /// Ids of the fixed coding tools, taken from the tables above in registration order;
+    /// primitive, plan and desktop tools are not included.
     /// </summary>
     public static IReadOnlyList<string> CodingToolIds { get; } =
-        ["code.edit_file", "code.grep", "code.glob",
-         "git.status", "git.diff", "git.commit", "git.log",
-         "credentials.list", "harness.decline", "notebook.read", "notebook.edit"];
+        [.. CoreTools.Concat(NotebookTools).Select(tool => tool.ToolId)];
 
     /// <summary>
     /// Registration runs once at host start; StopAsync leaves the catalog untouched.
@@ -111,4 +145,10 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// A tool that is always registered: its id, and the action that resolves it and adds its
+    /// descriptor to the catalog. The action throws if the tool's service is missing.
+    /// </summary>
+    private sealed record FixedTool(string ToolId, Action<IServiceProvider, ICapabilityCatalog> Register);
 }
